Today a scheduled tutorial always plays from the very beginning. A player who only wants to practise the last pass or the final shot has to sit through two untagged opening shots and every earlier step first. Please make it possible to schedule a tutorial from a chosen step, skipping the opening shots and everything before that step, while the remaining steps keep their existing tags and settings. The scheduled data should say which step it starts from, and callers need to know how many steps there are. A step that does not exist must be refused with an argument error, leaving any current schedule untouched. Scheduling by id alone must behave as it does now.

Scheduling takes only a tutorial id at the moment, and that id has no influence on what is played. GetTutorialProgram receives it but never reads it, so every call builds the same seven entries: two plain shots, then a shot tagged step0, three passes tagged step1 to step3, and a closing shot tagged step4. The comment above the call says as much. There is no way to ask for less than the full run.

That matters because the entries are quite different in kind. The first two shots carry no expected outcome and no tag, so I read them as a warm-up. The five that follow each list an expected outcome, goal or advance_pitch, and a step tag. Someone who has trouble with the last pass has to go through five entries before reaching it, every time.

The tags already give a natural vocabulary for a starting point, so I use the step number itself: starting at 3 means starting at the entry tagged step3. The alternative of counting raw entries from zero to six would make 3 mean the entry tagged step1, which is a trap for whoever wires this to a menu. I could also pick by phase, shooting or passing, but the shots sit at both ends of the program and such a selection would break the order that the tutorial is built around.

Another idea is to use the id, with certain values meaning shorter programs. I reject that because the id also goes to the events configurator, and LifeEventsCheck compares the scheduled id with the one it is asked about. New ids would change what those see. Keeping the id as it is and passing the starting step separately means a shortened tutorial still counts as the same tutorial for that check.

For the public side I keep ScheduleTutorial with a single integer exactly as it is declared, and put a second form beside it that also takes firstStep. LifeEventModifiers and the action tests call the one-argument form, so they compile and bind as before. A default value on the existing parameter list would serve those direct calls too, but it would change the method's own signature, and it would need a special number to separate the full program from one that begins at step0.

That distinction is real. The full run and a run from step 0 share their first tagged step but differ in the warm-up. Someone who explicitly chooses a step wants to go to that step, so the two untagged shots are left out even when the choice is 0. I carry this as a separate warmUp flag on the private path. Both public forms then meet in PrepareTutorial, so the player, teams, program and configurator are set up by one body.

Inside GetTutorialProgram I put a plain condition around the warm-up shots and around each of the first four tagged steps. The last step needs none, since it belongs to every valid program. A table of steps with a loop would be shorter to read, but the repeated AddProgram calls are how the method is written today, and conditions leave their arguments untouched. A helper that takes the program and adds to it would also depend on whether PhaseProgram is a reference type, which I would rather not assume.

The third argument of AddProgram and the tags must not shift when earlier entries go missing. The final pass has 2 as its third argument and the tag step3, and the closing shot has 1 and step4. If I renumbered them for a shorter program, anything that recognises a step by its tag would probably react to the wrong one. So each remaining entry keeps its literal values, and the comments say so.

Two inputs make the behaviour concrete. ScheduleTutorial(0) gives seven entries under the present code: shoot 0, shoot 0, shoot 0 with step0, pass 0 with step1, pass 1 with step2, pass 2 with step3 and shoot 1 with step4. It gives the same seven in the same order afterwards, because it passes 0 and true to the shared method. The new field firstStep reads 0 in that case, which is right, since step0 is its first tagged step.

ScheduleTutorial(0, 3) has no counterpart today; the nearest thing is the same seven entries. With the new form the program holds two entries, the pass with 2 and step3 followed by the shot with 1 and step4, and firstStep reads 3. ScheduleTutorial(0, 0) holds five entries, step0 to step4, without the warm-up, and ScheduleTutorial(0, 4) holds only the closing shot.

A step outside the range deserves a clear refusal. Quietly clamping -1 to 0 or 5 to 4 would start something the caller did not ask for, and with 5 the closing shot would still be there while the data claimed a step that does not exist. I throw ArgumentOutOfRangeException, naming the parameter and giving the value. The check runs before PrepareTutorial, so a refused call does not replace the tutorial struct and does not touch the scheduled flag. I write the type with its System prefix so that no further using directive is needed.

Callers need the upper bound to offer a choice or to avoid the exception, so StepCount is public and equals 5. It has to agree with the number of tagged entries, and nothing enforces that automatically, so its comment states the relation. The firstStep field sits in ScheduledTutorialData next to the id, where the game mode and other readers already get their information. Its default of 0 is harmless for any code that fills in such a struct without knowing about it.

One thing still has to be checked outside this class. The events configurator is built from the id alone, and I leave that alone. If its events are tied to step tags, the events of skipped steps probably just never fire. If some of them count entries from the start of the match, a shortened program would show them at the wrong moment. That needs a look before a menu exposes the option, but it does not affect the full tutorial.

Tests should pin the seven entries for the one-argument form first, since that is the promise to existing callers. Then starting at 0, 3 and 4 should give five, two and one entries with their tags and third arguments unchanged, provided PhaseProgram lets a test read its entries. Finally, -1 and 5 should throw, and after such a call the previously scheduled id and firstStep should still be in place, with IsTutorialScheduled as it was before.

@@ -15,12 +15,19 @@
    /// </summary>
    static ScheduledTutorial instance=null;
 
+	/// <summary>
+	/// Number of tagged steps in the tutorial program, step0 to step4.
+	/// Must match the tagged entries in GetTutorialProgram.
+	/// </summary>
+   public const int StepCount = 5;
+
    /// <summary>
     /// Structure containing all the information for a scheduled tutorial.
     /// </summary>
    public struct ScheduledTutorialData
    {
        public int id;
+       public int firstStep; // First tagged step of the program, 0 for the whole tutorial
        public Player mainPlayer;
        public Team mainTeam;
        public Team adversaryTeam;
@@ -67,7 +74,7 @@
    }
 
 	/// <summary>
-	/// Schedules the tutorial.
+	/// Schedules the whole tutorial, including the two warm-up shots.
 	/// CalledOnce from the GUI, creates the scheduled training object
 	/// and initializes all the components needed for playing a tutorial.
 	/// After creating the object, starts the game with the tutorial game mode.
@@ -75,10 +82,40 @@
 	/// <param name="tutorialId">Tutorial ID.</param>
    public void ScheduleTutorial(int tutorialId)
    {
+       PrepareTutorial(tutorialId, 0, true);
+   }
+
+	/// <summary>
+	/// Schedules the tutorial from the given step on.
+	/// The warm-up shots and the steps before the given one are left out, so starting
+	/// at step 0 plays every tagged step but no warm-up.
+	/// </summary>
+	/// <param name="tutorialId">Tutorial ID.</param>
+	/// <param name="firstStep">Step to start from, between 0 and StepCount - 1.</param>
+   public void ScheduleTutorial(int tutorialId, int firstStep)
+   {
+       // Checked first, so that a wrong step leaves the current schedule as it is.
+       if (firstStep < 0 || firstStep >= StepCount)
+       {
+           throw new System.ArgumentOutOfRangeException("firstStep", firstStep, "The tutorial has no such step.");
+       }
+
+       PrepareTutorial(tutorialId, firstStep, false);
+   }
+
+	/// <summary>
+	/// Fills the tutorial data and activates the scheduled flag.
+	/// </summary>
+	/// <param name="tutorialId">Tutorial ID.</param>
+	/// <param name="firstStep">First tagged step to play.</param>
+	/// <param name="warmUp">If set to <c>true</c> the warm-up shots are played first.</param>
+   void PrepareTutorial(int tutorialId, int firstStep, bool warmUp)
+   {
        // A fresh struct for each schedule.
        tutorial = new ScheduledTutorialData();
 
        tutorial.id = tutorialId;
+       tutorial.firstStep = firstStep;
 
        tutorial.mainPlayer = ManagementDataManager.GetInstance().MainPlayer;
        // Without a club, the tutorial player team is used; trainings fall back to the training
@@ -87,9 +124,9 @@
        // Same CPU team the trainings use, but its skills are not zeroed here.
        tutorial.adversaryTeam = ManagementDataManager.GetInstance().GetTeamById (StaticConf.Management.Team.TutorialCpuTeamId, TeamNotFoundReaction.LoadTeamsAsset);
 
-       // tutorialId does not change the program: every id gets the same seven entries. Only the
+       // tutorialId does not change the program: only the first step and the warm-up do. Only the
        // configurator uses the id.
-       tutorial.phaseProgram = GetTutorialProgram(tutorialId);
+       tutorial.phaseProgram = GetTutorialProgram(tutorialId, firstStep, warmUp);
        tutorial.eventsConfigurator = GetTutorialEventsConfigurator(tutorialId);
 
        // Set only after the program and the configurator are built.
@@ -133,34 +170,53 @@
    }
 
 	/// <summary>
-	/// Gets the tutorial program data given its ID.
+	/// Gets the tutorial program data given its ID and the step it starts from.
 	/// </summary>
 	/// <returns>The tutorial data.</returns>
 	/// <param name="tutorialId">Tutorial ID.</param>
-	SoccerDirectorData.PhaseProgram GetTutorialProgram(int tutorialId)
+	/// <param name="firstStep">First tagged step to include.</param>
+	/// <param name="warmUp">If set to <c>true</c> the program opens with the warm-up shots.</param>
+	SoccerDirectorData.PhaseProgram GetTutorialProgram(int tutorialId, int firstStep, bool warmUp)
 	{
 		var program = new SoccerDirectorData.PhaseProgram();
 
-		// Seven entries in order: three shots, three passes, then a final shot. The third argument
-		// runs 0, 0, 0, 1 for shoot and 0, 1, 2 for pass.
-		program.AddProgram(20, "tutorial_shoot".GetHashCode(), 0); // first tutorial shot
-
-		program.AddProgram(20, "tutorial_shoot".GetHashCode(), 0); // second tutorial shot
-			
+		// The whole program has seven entries in order: three shots, three passes, then a final
+		// shot. The third argument runs 0, 0, 0, 1 for shoot and 0, 1, 2 for pass, and every entry
+		// keeps its own value when earlier ones are left out.
+		if (warmUp)
+		{
+			program.AddProgram(20, "tutorial_shoot".GetHashCode(), 0); // first tutorial shot
+
+			program.AddProgram(20, "tutorial_shoot".GetHashCode(), 0); // second tutorial shot
+		}
+
 		// From here on, each entry lists an expected outcome and a step tag, step0 to step4 in
-		// order.
-		program.AddProgram(20, "tutorial_shoot".GetHashCode(), 0,
-			new int[] { MatchSimulator.StaticConf.ID.Outcome.goal }, null, new string[] { "step0" }); // third tutorial shot
-
-		program.AddProgram(20, "tutorial_pass".GetHashCode(), 0,
-			new int[] { MatchSimulator.StaticConf.ID.Outcome.advance_pitch }, null, new string[] { "step1" });
-			
-		program.AddProgram(20, "tutorial_pass".GetHashCode(), 1,
-			new int[] { MatchSimulator.StaticConf.ID.Outcome.advance_pitch }, null, new string[] { "step2" });
-		
-		program.AddProgram(20, "tutorial_pass".GetHashCode(), 2,
-			new int[] { MatchSimulator.StaticConf.ID.Outcome.advance_pitch }, null, new string[] { "step3" });
-			
+		// order. Steps before firstStep are left out; the tags of the others do not change.
+		if (firstStep <= 0)
+		{
+			program.AddProgram(20, "tutorial_shoot".GetHashCode(), 0,
+				new int[] { MatchSimulator.StaticConf.ID.Outcome.goal }, null, new string[] { "step0" }); // third tutorial shot
+		}
+
+		if (firstStep <= 1)
+		{
+			program.AddProgram(20, "tutorial_pass".GetHashCode(), 0,
+				new int[] { MatchSimulator.StaticConf.ID.Outcome.advance_pitch }, null, new string[] { "step1" });
+		}
+
+		if (firstStep <= 2)
+		{
+			program.AddProgram(20, "tutorial_pass".GetHashCode(), 1,
+				new int[] { MatchSimulator.StaticConf.ID.Outcome.advance_pitch }, null, new string[] { "step2" });
+		}
+
+		if (firstStep <= 3)
+		{
+			program.AddProgram(20, "tutorial_pass".GetHashCode(), 2,
+				new int[] { MatchSimulator.StaticConf.ID.Outcome.advance_pitch }, null, new string[] { "step3" });
+		}
+
+		// The last step is part of every program.
 		program.AddProgram(20, "tutorial_shoot".GetHashCode(), 1,
 			new int[] { MatchSimulator.StaticConf.ID.Outcome.goal }, null, new string[] { "step4" });
 
